The main menu harvester's drop-in timing is hardcoded: the bounce length and easing, when the transition-complete event fires, and when the gift box opens. Designers should be able to tune these per scene in the inspector, with today's values as the defaults.

Today `Show` builds its DOTween sequence from literal values. The local Y move always takes 0.4s with `Ease.OutBounce`. `SendComplete` is inserted at 0.1f. When `playUnlockAnim` is set, `SwapToHarvesterAndFX` is inserted at 0.85f. Any change to the reveal's pacing, for example a longer gift hold before `GiftOpen` fires or an earlier `HarvesterTransitionComplete`, means editing code. The rest of the class already uses serialized fields for its presentation values (`_yRotation`, `_scale`), so these timings belong there too.

I'll add four serialized fields beside the existing inspector variables: drop duration, drop ease, completion delay and gift-open delay. Their defaults are exactly 0.4f, `Ease.OutBounce`, 0.1f and 0.85f, so existing scenes behave the same until someone changes them. Callers such as `MainMenuUI` keep calling `Show(anim, playUnlockAnim)`, so the method signature stays as it is. Adding timing parameters to `Show` was the other option, but then every call site would need to know the timings, and the timing is a property of this menu object.

Edge cases. A negative delay makes no sense for `InsertCallback`, so both delays are clamped to zero or more with `Mathf.Max`. The duration is clamped the same way. A delay longer than the drop still stretches the sequence, as 0.85s does today, and the `_skinsOpened` early return in the unpack callback still applies whatever the delay is. The comment in `Show` quotes fixed times, so I'll rewrite it to describe the fields and give their defaults.

Examples. With the defaults, `Show(true, true)` shows the gift at start, fires completion at 0.1s, finishes the bounce at 0.4s and swaps back at 0.85s, the same as now. With the gift-open delay set to 1.5 in the inspector, the gift box stays up until 1.5s, where today it always swaps at 0.85s. A test should check that the default field values reproduce the current callback times and that a negative delay is treated as 0.

@@ -22,6 +22,11 @@
 
 		[SerializeField] private float _yRotation = 150f;
 		[SerializeField] private Vector3 _scale = new Vector3(10f, 10f, 10f);
+
+		[SerializeField, Space] private float _dropDuration = 0.4f;
+		[SerializeField] private Ease _dropEase = Ease.OutBounce;
+		[SerializeField] private float _completeDelay = 0.1f;
+		[SerializeField] private float _giftOpenDelay = 0.85f;
 
 		[SerializeField, RequireInput, Space]
 		private GameObject _giftGO = null;
@@ -117,15 +122,16 @@
 				}
 
 				// With the unlock animation on, the gift appears when the sequence starts.
-				// Completion fires at 0.1s while the 0.4s bounce is still running, and the
-				// harvester swap with its effect fires at 0.85s, which lengthens the sequence past
-				// the move.
-				_animSeq.Append(transform.DOLocalMoveY(0, 0.4f).SetEase(Ease.OutBounce).SetAutoKill());
-				_animSeq.InsertCallback(0.1f, SendComplete);
+				// Completion fires after _completeDelay (0.1s by default, while the default 0.4s
+				// bounce is still running), and the harvester swap with its effect fires after
+				// _giftOpenDelay (0.85s by default). A delay past the drop lengthens the sequence
+				// past the move. Negative values are treated as zero.
+				_animSeq.Append(transform.DOLocalMoveY(0, Mathf.Max(0f, _dropDuration)).SetEase(_dropEase).SetAutoKill());
+				_animSeq.InsertCallback(Mathf.Max(0f, _completeDelay), SendComplete);
 
 				if (playUnlockAnim)
 				{
-					_animSeq.InsertCallback(0.85f, SwapToHarvesterAndFX);
+					_animSeq.InsertCallback(Mathf.Max(0f, _giftOpenDelay), SwapToHarvesterAndFX);
 				}
 			}
 			else
